The boat only answers the rudder and only feels water resistance while the sail is down and actually catching wind. When the sail is raised, or the mast is turned so the alignment with the wind is not positive, no drag is applied at all. The boat then coasts at whatever speed it had, in a straight line, and turning the rudder does nothing. The hull should always slow down against its own motion and turn with the rudder while it moves, whatever the sail is doing. The wind push and boost gain should still depend on the sail as today.

Today FixedUpdate handles the input first: rudder, sail toggle, dodge, mast, then the cooldown. After that comes a single block guarded by SailDown. Inside it the alignment between the wind direction and the mast is computed, and everything else sits inside a nested `if (alignment > 0)`. That covers the forward push, the water drag applied at a point shifted by the rudder angle, and the boost gain. So the drag and the turning torque it creates are tied to two conditions that have nothing to do with the hull: the sail being down, and the sail catching wind.

That is the cause of the weakness. The drag is the only thing in this class that resists the boat's motion. Applying it off-centre, at `Boat.transform.position - Boat.transform.right * RudderDirection.AngleDegrees * SHIP_SAIL_RUDDER_SPIN_APPLIANCE_FACTOR`, is also the only way the rudder affects the boat's heading. Raising the sail therefore switches off steering and water resistance together. Turning the mast into the wind does the same, as soon as the dot product plus SHIP_SAIL_TACKING_VALUE drops to zero or below. MoveRudder still rotates the rudder model and the UI marker, so the player sees the rudder move but the boat ignores it.

A concrete case shows it. Say the sail is up, the boat moves forward at 5 units per second and the rudder sits at 10 degrees. Under the present lines the SailDown block is skipped, no force of any kind is applied and the boat keeps its velocity and heading. Under the new lines the drag is the velocity times 5 times SHIP_SAIL_RUDDER_FRICTION times the fixed step. It is applied against the motion at a point 10 times SHIP_SAIL_RUDDER_SPIN_APPLIANCE_FACTOR to the boat's left of its centre, so the boat both loses speed and yaws. Now take the sail down with the same rudder, but an alignment of 0.5 after the tacking value is added. The alignment becomes a factor of 1.5 and the boat is pushed exactly as before, and the drag and turn are the same as before as well. Only the sail-up and non-positive-alignment cases change.

The fix I want keeps the wind push exactly as it is and moves the hull's behaviour out from under the sail condition. I split the block into two private methods. One applies the wind force: it reads WindHandler.Direction and Strength, computes the alignment from the mast's world yaw minus 90, returns early when the alignment is not positive, otherwise raises it by 1, adds the forward force and builds boost in boost wind. FixedUpdate calls it only while SailDown is true, as today. The other applies water resistance, the same drag formula at the same rudder-offset point, and FixedUpdate calls it on every physics step, after the sail handling.

I considered a smaller move: lifting the drag lines out of the inner `if (alignment > 0)` but keeping them inside `if (SailDown)`. That would fix sailing into the wind but not a raised sail, which is the more common way a player ends up coasting. I also considered duplicating the drag in an else branch for the sail-up case. That would leave two copies of the same physics to keep in step, and the non-positive-alignment case would still need a third. A single method called unconditionally covers all three cases with one formula.

The boost gain has to stay inside the wind method, under the positive-alignment check. The comment on BoostAmount says it builds up only while sailing in boost wind, and it uses the raised alignment as its input, so it belongs with the push. Moving it out with the drag would let a coasting boat gain boost, which is not wanted.

The order of forces within a step changes slightly. Before, the forward force came first, then the drag, then the boost gain. Now the push and boost happen first and the drag is added afterwards. Rigidbody forces added during one FixedUpdate accumulate and are integrated together, and the boost gain reads neither velocity nor forces. So this reordering has no effect on the result of the step.

The drag line currently multiplies by Time.deltaTime while the push uses Time.fixedDeltaTime. Inside FixedUpdate, Unity returns the fixed step from Time.deltaTime, so the two are the same value there. In the new method, which is only called from FixedUpdate, I write Time.fixedDeltaTime. That makes it match the push and stays correct if the method is ever read on its own. The numbers do not change.

Edge cases. A boat at rest has zero velocity, so the drag is the zero vector and no torque results. Turning the rudder on a stationary boat still does nothing, which is the physically sensible behaviour and matches the comment that the rudder works through the drag. With the rudder at 0 the drag still passes through the centre and only slows the boat. Because the drag always points exactly against the velocity, it can never increase linear speed. The existing expectation that a boat with its sail up does not speed up still holds; the boat now slows down instead of holding its speed. The boost and mast assertions around this code do not touch the drag, so they are unaffected.

One thing I cannot settle from here is whether the Rigidbody also has its own linear or angular drag configured on the prefab. If it does, that drag already slowed a coasting boat a little, and the new water resistance adds to it. The water resistance itself is the same amount a sailing boat already received, so a coasting boat now slows exactly as fast as one under sail at the same speed. That seems right. It is probably worth checking in play whether coasting now feels too short.

Networking is unchanged. The forces are applied wherever FixedUpdate runs today, and neither method writes any state. RudderAngle and SailAngle are still only written by the server in MoveRudder and MoveSailMast, and the SailDown state path and its callback are untouched. No stored or synchronised value changes meaning.

Comments need mending. The header currently says drag is applied "while SailDown is true", which becomes false, so I rewrite that sentence to say the push depends on the sail and the drag and steering act every step. The MoveRudder summary only talks about stick rotation. I extend it to say the resulting angle steers whenever the boat moves. I also document RudderDirection the same way, since that is what other code reads. The existing comments on the alignment factor and on the squared drag move with their code unchanged in meaning.

A test should pin down the new behaviour directly. Give a boat with the sail up a forward velocity and a non-zero rudder angle, step physics for a while, and expect the speed to drop and the heading to change. Repeat with the rudder at 0 and expect the speed to drop but the heading to stay put. A second case should put the sail down with the mast turned against the wind so the alignment is not positive. The boat should then slow down and answer the rudder, and boost must not grow even in boost wind. Existing cases for pushing with a positive alignment should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Steers and powers one boat from its crew's controller input. ApplyInput only stores the latest
  * sticks, buttons and triggers, and FixedUpdate uses them each physics step to turn the rudder,
  * toggle the sail on a cooldown, spend boost on a dodge and swing the mast. While SailDown is
- * true, FixedUpdate pushes the boat by how well the mast lines up with the wind and applies drag
- * at a point offset by the rudder angle so the boat turns. The server writes rudder and sail
+ * true, FixedUpdate pushes the boat by how well the mast lines up with the wind. On every physics
+ * step, whatever the sail is doing, it also applies water drag at a point offset by the rudder
+ * angle, so a moving boat slows down and turns even with the sail up or with the mast against
+ * the wind. The server writes rudder and sail
  * angles into the networked BoatController state, and onSailDownChanged reacts to that state by
  * resizing the sail and playing a sound.
  */
@@ -24,6 +26,10 @@
     public float TimeForNextSailChange { get; set; }
     //Direction of where sail should point to (global rotation - flexible)
     public Direction SailDirection { get; set; }
+    /// <summary>
+    /// Rudder angle in degrees. It turns the boat through the water drag whenever the boat moves,
+    /// whether the sail is down or not.
+    /// </summary>
     public Direction RudderDirection { get; set; }
     /// <summary>
     /// Builds up only while sailing in boost wind and is capped at SHIP_SAIL_MAX_BOOST_AMOUNT; a
@@ -115,7 +121,8 @@
 
     /// <summary>
     /// The rudder follows how far the right stick has rotated since the last step, not where the
-    /// stick points.
+    /// stick points. The resulting angle steers the boat on every physics step in which it moves,
+    /// independent of the sail.
     /// </summary>
     private void MoveRudder(Vector3 inputStick)
     {
@@ -236,38 +243,59 @@
         //if sail down
         if (SailDown)
         {
-            //Wind Direction
-            Direction windDirection = WindHandler.Direction;
-
-            //Wind Strength
-            float windSpeed = WindHandler.Strength;
-
-            //Alignment = Dot Product of WindDirection / Given Direction
-            float alignment = Vector3.Dot(windDirection.NormalVector, Direction.GetVectorFromDegrees(Mast.transform.rotation.eulerAngles.y - 90)) + Constants.SHIP_SAIL_TACKING_VALUE;
-
-            if (alignment > 0)
-            {
-                // Any positive alignment is raised by 1, so the push factor is always above 1; an
-                // alignment of 0.5 becomes a factor of 1.5.
-                alignment += 1;
-
-                BoatRigidbody.AddForce(transform.forward * alignment * windSpeed * Constants.SHIP_SAIL_WIND_APPLIANCE_FACTOR * Time.fixedDeltaTime);
-
-                // The drag grows with the square of speed because the velocity is multiplied by
-                // its own magnitude.
-                var drag = BoatRigidbody.velocity * BoatRigidbody.velocity.magnitude * Constants.SHIP_SAIL_RUDDER_FRICTION * Time.deltaTime;
-                // Applying the drag at a point shifted sideways by the rudder angle creates a
-                // turning torque; with the rudder at 0 the drag passes through the boat's centre.
-                BoatRigidbody.AddForceAtPosition(-drag, Boat.transform.position - Boat.transform.right * RudderDirection.AngleDegrees * Constants.SHIP_SAIL_RUDDER_SPIN_APPLIANCE_FACTOR);
-
-                if (WindHandler.IsBoostWind)
-                {
-                    BoostAmount = Mathf.Clamp(BoostAmount + alignment / Constants.SHIP_SAIL_BOOST_INPUT_DIVISOR, 0, Constants.SHIP_SAIL_MAX_BOOST_AMOUNT);
-                }
-            }
-
-
-        }
+            ApplyWindForce();
+        }
+
+        // Water resistance and rudder steering act on the hull, not the sail, so they run on
+        // every physics step: with the sail up or against the wind the boat still slows down and
+        // still answers the rudder while it moves.
+        ApplyWaterResistance();
+    }
+
+    /// <summary>
+    /// Pushes the boat along its heading by how well the mast lines up with the wind, and builds
+    /// up boost while doing so in boost wind. Nothing happens while the alignment is not positive.
+    /// </summary>
+    private void ApplyWindForce()
+    {
+        //Wind Direction
+        Direction windDirection = WindHandler.Direction;
+
+        //Wind Strength
+        float windSpeed = WindHandler.Strength;
+
+        //Alignment = Dot Product of WindDirection / Given Direction
+        float alignment = Vector3.Dot(windDirection.NormalVector, Direction.GetVectorFromDegrees(Mast.transform.rotation.eulerAngles.y - 90)) + Constants.SHIP_SAIL_TACKING_VALUE;
+
+        if (alignment <= 0)
+        {
+            return;
+        }
+
+        // Any positive alignment is raised by 1, so the push factor is always above 1; an
+        // alignment of 0.5 becomes a factor of 1.5.
+        alignment += 1;
+
+        BoatRigidbody.AddForce(transform.forward * alignment * windSpeed * Constants.SHIP_SAIL_WIND_APPLIANCE_FACTOR * Time.fixedDeltaTime);
+
+        if (WindHandler.IsBoostWind)
+        {
+            BoostAmount = Mathf.Clamp(BoostAmount + alignment / Constants.SHIP_SAIL_BOOST_INPUT_DIVISOR, 0, Constants.SHIP_SAIL_MAX_BOOST_AMOUNT);
+        }
+    }
+
+    /// <summary>
+    /// Slows the boat against its own motion and turns it with the rudder. Called on every physics
+    /// step, whether the sail is down or not; a boat at rest gets no drag and therefore no turn.
+    /// </summary>
+    private void ApplyWaterResistance()
+    {
+        // The drag grows with the square of speed because the velocity is multiplied by its own
+        // magnitude.
+        var drag = BoatRigidbody.velocity * BoatRigidbody.velocity.magnitude * Constants.SHIP_SAIL_RUDDER_FRICTION * Time.fixedDeltaTime;
+        // Applying the drag at a point shifted sideways by the rudder angle creates a turning
+        // torque; with the rudder at 0 the drag passes through the boat's centre.
+        BoatRigidbody.AddForceAtPosition(-drag, Boat.transform.position - Boat.transform.right * RudderDirection.AngleDegrees * Constants.SHIP_SAIL_RUDDER_SPIN_APPLIANCE_FACTOR);
     }
 
     /// <summary>
